A free crop selection may reach past the picture, and whatever it covers there always comes out transparent. That is awkward when the result goes to a format without transparency or must sit on a plain page. Let callers optionally choose a fill for the crop result, lying beneath the picture so that every see-through part takes it, including a result whose selection misses the picture. While cropping, the part of the selection outside the picture should show the same fill, and mouse input there should keep reaching what lies underneath. Without a chosen fill, everything stays as it is.

The crop result always has the full size of the selection, even when the selection hangs over the edge of the adorned element. In BpsCrop the cut image is offset by decLeft when ActualClipRectangle.X is negative, and the comment there states that the uncovered band stays transparent. The output is a fresh Pbgra32 bitmap that receives a single visual, dw, so any pixel dw does not paint keeps zero alpha. There is no way for a caller to ask for anything else.

That is fine for a format with an alpha channel and poor for anything else. A transparent Pbgra32 pixel has zero in all its channels, so an encoder that drops alpha typically writes it as black. A caller could composite the returned bitmap again over a background, but the person choosing the selection would still not see the outcome while dragging. The adorner is the one place that knows both the selection and the element, so the option belongs here.

I want the option to be a brush, null by default. The control that owns this adorner binds dependency properties such as CropWidthProperty on it and never sets a fill, so it must keep getting today's transparent result. Making UncoveredFill a dependency property fits that usage: it can be bound in the same manner, and the AffectsRender flag repaints the adorner when the brush changes, with no callback of my own.

For the output I considered drawing the fill into dw before the image. The drawing context is opened only once there is an image to draw, so I would have to open it earlier and hold it open while the element is rendered. Rendering a separate visual into the output first is simpler. RenderTargetBitmap.Render composes over what is already in the bitmap, so a background followed by dw gives the right stacking and leaves the drawing of the cut image alone.

Take a selection with X at -50, width 200 and height 100, overlapping the element on its right. Today decLeft becomes 50, the output is 200 by 100, and the 50 columns on the left are transparent. With UncoveredFill set to white, the same 200 by 100 bitmap is first painted white all over, then dw lands on top at the same offset. The 50 columns are opaque white, and the picture sits exactly where it did.

Now take a 200 by 100 selection that misses the element altogether. Today dw holds nothing and the caller gets an empty transparent bitmap. With white set, the background is rendered regardless of dw, so the caller gets a solid white bitmap of that size. The same goes for an overlap too thin for the inset. I think that is the only consistent answer, since a transparent result would bring back the very problem the option is there to solve.

The background goes under the entire output, not just under the band. The adorned element may have transparent pixels of its own, and the cut image is inset by a pixel, which probably leaves a hairline it does not cover. If I filled only the geometric band, those pixels would stay see-through, and a caller asking for a flat image would still not have one. The property's documentation says plainly that the fill lies beneath the picture. A brush that is itself translucent naturally stays translucent.

Size needs a little care. The output dimensions are truncated to integers while the selection is in doubles, so a width of 200.7 yields 200 pixels. The background rectangle is built from ActualClipRectangle.Size, untruncated, so it always reaches at least as far as the bitmap and leaves no half-covered last column or row. Building it from the Size also places it at the origin, which is where the output bitmap starts.

The preview is a separate matter, because the adorner paints over the element and cannot put anything behind it. It can only paint the part of the selection that lies outside the element. I compute that as the selection limited to the parent's bounds, with the element's own rectangle excluded. Limiting it to the parent keeps the fill from spilling onto neighbouring controls should a selection ever reach beyond it. Transparent spots within the element therefore show the fill in the result but not in the preview, and the documentation mentions this.

For the brush itself, I clip to that band and draw a rectangle the size of the whole selection instead of filling the band geometry directly. With a solid colour the two are equal. With a gradient they are not: filling the band would stretch the gradient over the band's bounding box, whereas the output stretches it over the full selection. Clipping keeps both mapped to the same rectangle. The fill is drawn before the darkening of the surroundings is built, so the frame should end up above it.

Painting inside the selection has a side effect that is easy to miss. WPF hit testing goes by what an element has drawn, so a filled band would start catching the mouse where the adorner used to be open. The crop gestures are probably handled by the parent, and an adorner layer may sit outside the parent's subtree, in which case a press on the band would no longer reach it. Dragging the selection from there could quietly stop working.

So HitTestCore returns null for points in the filled band and otherwise defers to the base class. I prefer this to turning off IsHitTestVisible, which would also make the darkened area transparent to the mouse and change behaviour for everyone. The check applies only when a fill is set and the element is visible, matching when the fill is drawn. One small consequence is that the inner sliver of the frame line along the band lets the mouse through as well, which is harmless.

Rendering and hit testing must agree on where the band is, so a single helper, UncoveredBand, supplies both. It needs the parent's rectangle in the element's coordinates, which OnRender currently works out inline with two TranslatePoint calls. I move that into ParentBounds and let OnRender use it too, so the darkened area comes from the same two corners as before. If the selection and the parent do not meet, the intersection is the empty rectangle, and the band is simply empty.

Tests should pin down the default first: with no fill, a selection starting at -50 still yields alpha zero in its left columns. With white set, every pixel of that result should have full alpha, and a selection that misses the element should give a uniformly white bitmap of the same size. A translucent brush should keep its alpha in the band. For the mouse, a hit test on the adorner at a point well inside the band should find nothing with the fill set, just as it does without one.

@@ -16,6 +16,29 @@
         /// The _parent
         /// </summary>
         private FrameworkElement _parent;
+
+        /// <summary>
+        /// The uncovered fill property
+        /// </summary>
+        public static readonly DependencyProperty UncoveredFillProperty = DependencyProperty.Register(
+            "UncoveredFill",
+            typeof(Brush),
+            typeof(FreeCropAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the brush that lies beneath the picture in the crop result. It shows where
+        /// the selection reaches past the adorned element and through transparent pixels of the
+        /// element itself. The preview shows it only outside the element.
+        /// </summary>
+        /// <value>
+        /// The uncovered fill, or null to leave those parts transparent.
+        /// </value>
+        public Brush UncoveredFill
+        {
+            get { return (Brush)GetValue(UncoveredFillProperty); }
+            set { SetValue(UncoveredFillProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeCropAdorner" /> class.
@@ -111,7 +134,8 @@
                 DrawingContext dc = dw.RenderOpen();
                 double decLeft = 0;
                 // When the selection starts left of the element or reaches below it, the cut image
-                // is offset inside the output, so the uncovered band stays transparent.
+                // is offset inside the output, so the uncovered band shows the fill, or stays
+                // transparent without one.
                 if (ActualClipRectangle.X < 0)
                 {
                     decLeft = -ActualClipRectangle.X;
@@ -127,13 +151,18 @@
             }
 
             // The output always has the full selection size. If the selection misses the element,
-            // or overlaps it by less than the two pixels the inset needs, an empty transparent
-            // bitmap is returned.
+            // or overlaps it by less than the two pixels the inset needs, the bitmap holds only
+            // the fill, or is empty and transparent without one.
             rtb = new RenderTargetBitmap((int)ActualClipRectangle.Width,
                 (int)(ActualClipRectangle.Height),
                 96,
                 96,
                 PixelFormats.Pbgra32);
+            if (UncoveredFill != null)
+            {
+                // Rendered first, so the cut image is composed on top of it.
+                rtb.Render(CreateFillVisual(ActualClipRectangle.Size));
+            }
             rtb.Render(dw);
             return rtb;
         }
@@ -146,9 +175,16 @@
         {
             if (AdornedElement.IsVisible)
             {
-                Point parentTopLeft = _parent.TranslatePoint(new Point(0, 0), AdornedElement);
-                Point parentBottomRight = _parent.TranslatePoint(new Point(_parent.ActualWidth, _parent.ActualHeight), AdornedElement);
-                RectangleGeometry bounds = new RectangleGeometry(new Rect(parentTopLeft, parentBottomRight));
+                if (UncoveredFill != null)
+                {
+                    // The brush is mapped to the whole selection and clipped to the band, so a
+                    // gradient looks the same here as in the crop result.
+                    drawingContext.PushClip(UncoveredBand());
+                    drawingContext.DrawRectangle(UncoveredFill, null, ActualClipRectangle);
+                    drawingContext.Pop();
+                }
+
+                RectangleGeometry bounds = new RectangleGeometry(ParentBounds());
                 RectangleGeometry clip =new RectangleGeometry(ActualClipRectangle);
                 // Everything inside the parent but outside the selection is darkened, at 60%
                 // black.
@@ -162,6 +198,23 @@
         }
 
         /// <summary>
+        /// Lets the mouse through the filled band, as it passes through the rest of the selection.
+        /// </summary>
+        /// <param name="hitTestParameters">The hit test parameters.</param>
+        /// <returns>The hit test result, or null inside the filled band.</returns>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            if (UncoveredFill != null
+                && AdornedElement.IsVisible
+                && UncoveredBand().FillContains(hitTestParameters.HitPoint))
+            {
+                return null;
+            }
+
+            return base.HitTestCore(hitTestParameters);
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public override void Dispose()
@@ -172,5 +225,42 @@
             _parent.PreviewMouseUp -= OnCropMouseUp;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the bounds of the parent in the coordinates of the adorned element.
+        /// </summary>
+        private Rect ParentBounds()
+        {
+            Point parentTopLeft = _parent.TranslatePoint(new Point(0, 0), AdornedElement);
+            Point parentBottomRight = _parent.TranslatePoint(new Point(_parent.ActualWidth, _parent.ActualHeight), AdornedElement);
+            return new Rect(parentTopLeft, parentBottomRight);
+        }
+
+        /// <summary>
+        /// Gets the part of the selection that lies inside the parent but outside the adorned element.
+        /// </summary>
+        private Geometry UncoveredBand()
+        {
+            Rect selection = ParentBounds();
+            selection.Intersect(ActualClipRectangle);
+            return new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(selection),
+                new RectangleGeometry(new Rect(AdornedElement.RenderSize)));
+        }
+
+        /// <summary>
+        /// Creates a visual of the given size that is painted with the uncovered fill.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        private DrawingVisual CreateFillVisual(Size size)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(UncoveredFill, null, new Rect(size));
+            }
+            return visual;
+        }
     }
 }
